Closing one playback's timeline row disturbs the synced focus even when a different row holds it. The focus jumps to the lowest-numbered playback still shown, so someone following slot 5 lands on slot 0 because slot 2 was closed. The focus can also be sent to the row that has just been taken away, if its playback is still registered as shown.

Removing a row should leave the focus on the row that had it. Only when the focused row itself goes, or is no longer shown, should the focus move to the first other shown playback.

RemovePlaybackTimeline does three things today: it tells the timeline service to drop the row, refreshes the snap layout, and calls SetSyncedPlaybackTimelineRowFocus(-1). The -1 falls outside the 0 to 15 range, so that method goes to its scan and focuses the first slot whose playback has ShowInTimeline set. Nothing on that path asks which row held the focus before the removal. The outcome depends only on slot order, which has nothing to do with what the user was following.

That matters because the focused index is more than a highlight. A synchronized playback compares its own ArrayIndex with the focused index, probably to decide whether it drives the timeline cursor. Closing an unrelated playback can therefore hand that role to another camera without anyone having chosen it.

There is a second weakness in the same scan. It looks at RunningPlaybacksManager.AllPlaybacks and has no notion of the index that has just been removed. If the slot is still filled with ShowInTimeline true at that moment, the scan can pick the very row that is gone. Whether the manager empties the slot before or after it asks for the removal still has to be checked, but this method should not depend on that order. The comment beside the call promises a remaining playback, and the scan alone does not guarantee one.

Take slots 0, 2 and 5 shown, the focus on 5, and a call to remove 2. Under the present lines the scan starts at 0, finds it shown and focuses 0. Under the new lines the focused index is read as 5, it differs from 2 and is still shown, so 5 is focused again. Now take slots 0 and 2 shown, the focus on 0, and a call to remove 0 while its playback is still in its slot. The present scan focuses 0, whose row no longer exists. The new scan passes over 0 and focuses 2.

The focused index has to be read before RemoveTimeline runs. The service may well pick a new focus, or report none, once a row disappears, and refreshing the layout could disturb it as well. Reading first gives the user's real position. I then set that focus explicitly instead of simply doing nothing, because I can't assume the service leaves it alone during the removal. Setting the same index again should be harmless, though how the service treats a repeat, or a focused row that is not synced, is worth checking.

I considered only skipping the focus call when the removed row is not the focused one. That is shorter, but it leaves the result to whatever the service does internally, and it does nothing about the scan choosing the removed slot. I also considered giving SetSyncedPlaybackTimelineRowFocus a second parameter for the index to leave out. The snap layout form calls that method with its own index, and an extra option there would expose a detail that only removal needs. A private scan that takes the removed index keeps the entry point as it is.

The scan moves into FocusFirstShownPlayback, and SetSyncedPlaybackTimelineRowFocus calls it without an excluded index. Its default of -1 matches no slot, so an out-of-range request still walks all sixteen slots in ascending order and stops at the first shown one. A valid index is still focused directly, with no check on whether it is shown. The test for a shown playback and the range test now serve two places each, so they become small helpers, and the slot count gets a name instead of a repeated literal 16.

Some edge cases fall out of this. If no row is focused and the service reports an index outside 0 to 15, the range test fails before the array is touched and removal falls back to the scan, as it does today. If the focused playback has been emptied from its slot or has ShowInTimeline off, the same fallback applies. If the removed row was the last one shown, the scan finds nothing and no focus call is made, even when the removed playback is still in its slot; today that situation would focus the missing row.

Tests should pin down these outcomes with a substitute timeline service: removing an unfocused row keeps the focus, removing the focused row moves it to the lowest other shown slot, and a removed playback that is still registered is never chosen. One more should have the service change its focus inside RemoveTimeline, which proves the index is read beforehand. A direct call with -1 should still reach the first shown slot, slot 0 included. The comment on removal has to state the new rule, and the opening description should mention it too.

@@ -1,7 +1,8 @@
 /*
  * Forwards playback timeline operations to the shared timeline service and refreshes the current
- * snap layout after a row is added or removed. A separate data class holds one timeline row: its
- * index list, display and data time ranges, label and owning playback.
+ * snap layout after a row is added or removed. Removing a row leaves the synced focus on the row
+ * that had it, unless that row is the one removed or is no longer shown. A separate data class
+ * holds one timeline row: its index list, display and data time ranges, label and owning playback.
  */
 using System;
 using Vigil.Gui.Controls;
@@ -11,19 +12,35 @@
 {
     internal static class CPlaybackTimeline
     {
+        private const int PlaybackSlotCount = 16;
+
         internal static void AddPlaybackTimeline(int nPlaybackIndex)
         {
             LocalServices.PlaybackTimeline.AddTimeline(nPlaybackIndex);
             VIGILClient.Snaplayout.CSnapLayout.RefreshCurrentSnapLayoutBox();
         }
 
+        /// <summary>
+        /// Removes the row and keeps the synced focus on the row that had it. When that row is the
+        /// removed one, or is not shown any more, the focus moves to the first other playback
+        /// shown in the timeline.
+        /// </summary>
         internal static void RemovePlaybackTimeline(int nPlaybackIndex)
         {
+            // Read before the removal, as the service may change its focus once the row is gone.
+            int nFocusedIndex = GetPlaybackTimlineFocusedPlaybackIndex();
+
             LocalServices.PlaybackTimeline.RemoveTimeline(nPlaybackIndex);
             VIGILClient.Snaplayout.CSnapLayout.RefreshCurrentSnapLayoutBox();
-            // With -1, the synced focus moves to the first remaining playback still shown in the
-            // timeline.
-            SetSyncedPlaybackTimelineRowFocus(-1);
+
+            if (nFocusedIndex != nPlaybackIndex && IsShownInTimeline(nFocusedIndex))
+            {
+                SetSyncedPlaybackTimelineRowFocus(nFocusedIndex);
+            }
+            else
+            {
+                FocusFirstShownPlayback(nPlaybackIndex);
+            }
         }
 
         internal static void RenderPlaybackTimelineCursor(int nPlaybackIndex, string sCursorTime)
@@ -37,20 +54,13 @@
         /// </summary>
         internal static void SetSyncedPlaybackTimelineRowFocus(int nPlaybackIndex = -1)
         {
-            if (nPlaybackIndex >= 0 && nPlaybackIndex < 16)
+            if (IsPlaybackSlot(nPlaybackIndex))
             {
                 LocalServices.PlaybackTimeline.SetSyncedRowFocusByPlaybackIndex(nPlaybackIndex);
             }
             else
             {
-                for (int nIndex = 0; nIndex < 16; nIndex++)
-                {
-                    if (RunningPlaybacksManager.AllPlaybacks[nIndex]?.ShowInTimeline == true)
-                    {
-                        LocalServices.PlaybackTimeline.SetSyncedRowFocusByPlaybackIndex(nIndex);
-                        break;
-                    }
-                }
+                FocusFirstShownPlayback();
             }
         }
 
@@ -66,6 +76,27 @@
                 LocalServices.PlaybackTimeline.SelectNonStalePlayback();
             }
         }
+
+        /// <summary>
+        /// Passes over the removed index, whose playback can still be in its slot after its row is
+        /// gone. The default of -1 passes over nothing.
+        /// </summary>
+        private static void FocusFirstShownPlayback(int nRemovedIndex = -1)
+        {
+            for (int nIndex = 0; nIndex < PlaybackSlotCount; nIndex++)
+            {
+                if (nIndex != nRemovedIndex && IsShownInTimeline(nIndex))
+                {
+                    LocalServices.PlaybackTimeline.SetSyncedRowFocusByPlaybackIndex(nIndex);
+                    break;
+                }
+            }
+        }
+
+        private static bool IsPlaybackSlot(int nIndex) => nIndex >= 0 && nIndex < PlaybackSlotCount;
+
+        private static bool IsShownInTimeline(int nIndex) =>
+            IsPlaybackSlot(nIndex) && RunningPlaybacksManager.AllPlaybacks[nIndex]?.ShowInTimeline == true;
     }
 
     internal class CPlaybackTimelineData
